When a new STX arrives before the CR of the reading in progress, the scanner still parses the cut-short bytes and reports them as a real weight. That weight can be wrong. Add an opt-in way to reject such interrupted readings as suspect instead. The default stays as it is now.

ScanForReadingEnd looks for a range that starts after an STX. The range ends at one of two places: the next CR, or a second STX found before any CR. In both cases the range from start to end goes to BytesToScaleReading, and the result goes to ReadingChanged. An STX-terminated range is usually a reading the scale abandoned partway through, or one damaged by line noise. Its weight text is then truncated. Take the stream STX, 0x02, 0, 0, '1', '5', STX, 0x02, 0, 0, '1', '5', '0', '.', '5', CR. Today the first pass parses indices 1 to 5 and reports 15 kg. Then the second pass reports 150.5 kg. A consumer that takes the first reading records a weight that was never on the scale.

I don't want to change the default. Existing callers and tests depend on interrupted ranges still being parsed and on the return value of ScanForReadingEnd. So the new behaviour sits behind a public bool property, DiscardInterruptedReadings, which is off by default. When it is on, the interrupted range is passed to the existing SuspectByteStream event with its bytes and a message naming the position. It is not parsed. Subscribers already use that event for streams they don't trust, so it fits better than StatusChanged, which carries exceptions.

I could track whether a range was interrupted with a flag set inside the switch. But the terminator is already at rawBytesList[end]: an STX-terminated range has end pointing at the STX, and a CR-terminated one has end pointing at the CR. Checking that byte is enough and keeps the switch as it is. The loop bookkeeping does not change. byteFound is still set, start still moves to tmpPos, and end is still returned. For the example stream, the return value is 15 in both modes. With the option on, only 150.5 reaches ReadingChanged, and the bytes 0x02, 0, 0, '1', '5' go to SuspectByteStream. The end-of-buffer suspect check only applies when end is 0, so it is unaffected.

Tests should pin down both modes on that stream: the default still yields two readings, and with the option on there is one reading plus one suspect notification. A CR-terminated reading must parse the same way in both modes. The method summary also needs updating, because it says every reading raises ReadingChanged.

@@ -66,10 +66,14 @@
 
         #endregion
 
+        // When set, a reading that a new STX interrupts before its CR is reported as a suspect
+        // stream instead of being parsed; by default it is parsed as it stands.
+        public bool DiscardInterruptedReadings { get; set; }
+
         /// <summary>
         /// Scans for complete STX readings (STX, 3 flag bytes, ASCII weight, CR) and raises
-        /// ReadingChanged for each. Returns the index of the last terminator, or 0 if none was
-        /// found.
+        /// ReadingChanged for each, except interrupted readings when DiscardInterruptedReadings
+        /// is set. Returns the index of the last terminator, or 0 if none was found.
         /// </summary>
         public int ScanForReadingEnd(List<byte> rawBytesList)
         {
@@ -120,14 +124,24 @@
                     if (end > start)
                     {
                         byteFound = true;
-                        try
+                        // A reading cut short by a new STX ends at that STX rather than at a CR.
+                        if (DiscardInterruptedReadings && rawBytesList[end] == BYTE_STX_NEW_READING)
                         {
-                            ScaleReading sr = BytesToScaleReading(rawBytesList.GetRange(start, end - start).ToArray());
-                            NotifyReading(sr);
+                            NotifySuspectByteStream(
+                                string.Format("STX reading interrupted by a new STX at byte {0}", end),
+                                rawBytesList.GetRange(start, end - start).ToArray());
                         }
-                        catch (ScaleException seEx)
+                        else
                         {
-                            HandleException(seEx);
+                            try
+                            {
+                                ScaleReading sr = BytesToScaleReading(rawBytesList.GetRange(start, end - start).ToArray());
+                                NotifyReading(sr);
+                            }
+                            catch (ScaleException seEx)
+                            {
+                                HandleException(seEx);
+                            }
                         }
                         start = tmpPos;
                         break;
